The descriptions of our API scopes are worked out by taking each finished scope name apart again, and any name that does not end in one of three known access words is described as delete access. If we introduce another kind of access, its scopes would silently carry a wrong or mangled description unless someone also remembers to extend that parsing. Descriptions should always state the resource and access the scope was really built from, and the set of access kinds should be stated once. Existing scope names, their order and their descriptions must stay exactly as they are.

The class starts with two separate facts for every scope, a resource such as Project and an access such as Create, and GetCRUDScopes immediately glues them into one string. From then on only the string exists. When GetScopeDefinitions needs a readable description, GetScopeDescription has to recover the two facts by cutting the prefix from the front and the separator plus an access word from the back. That round trip is the root of the problem: the information is thrown away and then guessed back.

The guess is weakest in its last step. The method tests for names ending in CreateAccess, ViewAccess and EditAccess, and everything else falls through to a return that assumes DeleteAccess. The comment above that return admits it and says it holds for every name GetCRUDScopes produces. That is true today, since GetCRUDScopes adds exactly four names per resource. It stops being true the moment a fifth Add call appears, and nothing in the class would complain.

A concrete case shows how quietly it fails. Suppose a maintainer adds a Review access and the name "AIC.Project.Review" is generated. Removing the four prefix characters leaves "Project.Review". None of the three checks match, because the comparison is case-sensitive and "Review" ends in a lower-case "view". The fallback cuts seven characters, the length of the separator plus "Delete", and that happens to leave "Project". The description then reads "Project delete access in" followed by the service name, which looks perfectly sound and is wrong.

With a word of another length the result is visibly broken instead. "AIC.Pipelines.Execute" becomes "Pipelines.Execute", loses seven characters and ends up as "Pipelines." with the dot still attached, again followed by "delete access". If the description is built from the original pair, the first case gives "Project review access in" and the second "Pipelines execute access in", each followed by the service name, with no branch to maintain.

So I want to keep the pair alive. A small private record, CRUDScope, holds Resource and Access and composes Name from the same four pieces in the same sequence as the present concatenation: ScopePrefix, the resource, Separator, the access. GetCRUDScopes returns a list of these instead of a list of strings. The name is still assembled in exactly one place, but it becomes something derived from the pair rather than the only thing that survives.

The access kinds also deserve to be data. At the moment they are spelled out as four Add calls in GetCRUDScopes and once more as three checks and a fallback in GetScopeDescription, while the resources already sit in an array. An AllAccesses array beside AllScopes gives both dimensions the same treatment, and an inner loop over it replaces the four calls. The list capacity follows from the two counts, so the literal 4 goes away as well.

I consider the smaller repair of adding an explicit check for DeleteAccess and throwing for anything else. It would turn a silent error into a loud one, but the list of access words would still live in two places, and the failure would surface when the definitions are requested, probably at startup. Splitting the name on the separator is another option, yet it only makes the guess more general and would break for a resource name that itself contains a dot. Neither is better than simply not discarding the parts.

Order needs care, because AllExtended promises names resource by resource, each as Create, View, Edit, Delete. The outer loop therefore stays on the resources and the inner one runs over AllAccesses, which I declare in that same sequence. For Project the present code yields "AIC.Project.Create", "AIC.Project.View", "AIC.Project.Edit" and "AIC.Project.Delete", and the nested loops yield the same four in the same order before moving to the next resource. The comment on the new array should say that its order shows in the published list.

Static initialization is the other trap. The existing comment warns that AllScopes has to be declared above AllExtended, since initializers run in text order. The expansion now happens in a new field, ExpandedScopes, which needs both arrays, and AllExtended in turn needs ExpandedScopes. I declare them in that order and restate the warning in terms of the field that actually consumes the arrays. Passing both arrays as arguments keeps the dependency readable at the declaration itself.

For callers nothing should move. AllExtended keeps its type, IReadOnlyCollection of string, and remains backed by a List of string filled once. GetScopeDefinitions keeps its signature, and the infrastructure project's scope properties are built on top of that call, so it must go on returning the same definitions in the same order. Name and DisplayName both take the pair's Name, the discovery flag is untouched, and the service name is still passed in from the same constant.

The descriptions stay identical for every present scope. For "AIC.Project.Create" the current code cuts its way to "Project", lower-cases the access and returns "Project create access in" plus the service name. The new method puts the Resource value, the lower-cased Access value and the service name into the same sentence, so the text matches character for character. ToLowerInvariant stays, which keeps the wording independent of the machine's culture. The prefix parameter loses its purpose and goes, which is safe because the method is private.

A test should pin the outcome rather than the mechanism. I would assert the full list of twenty names in order, and for each definition that Name equals DisplayName and that the description matches the expected sentence, with at least one case for each of the four accesses. Comparing the definition names with AllExtended is worthwhile too, since both now derive from ExpandedScopes and should never drift apart. The behaviour for a further access kind cannot be tested from outside without adding one, but with the fallback gone there is no special path left for it to take.

@@ -1,9 +1,9 @@
 /*
  * Expands five AI Center resource names into twenty "AIC.<Resource>.<Access>" scope strings, one
  * for each of Create, View, Edit and Delete access. Each string becomes a Duende ApiScope that is
- * listed in the discovery document. GetCRUDScopes builds the list once when the type is
- * initialized, and GetScopeDefinitions maps it to ApiScopes. GetScopeDescription rebuilds a
- * readable description by cutting the prefix and the access suffix back off each name.
+ * listed in the discovery document. GetCRUDScopes pairs every resource with every access once,
+ * when the type is initialized. AllExtended lists the names of those pairs, and
+ * GetScopeDefinitions maps the pairs to ApiScopes, describing each from its resource and access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +32,8 @@
     public const string ServiceName = "AICenter";
 
     /// <summary>
-    /// Must stay declared above AllExtended: static initializers run in text order, so moving it
-    /// below would hand GetCRUDScopes a null array.
+    /// Must stay declared above ExpandedScopes, as must AllAccesses: static initializers run in
+    /// text order, so moving either below would hand GetCRUDScopes a null array.
     /// </summary>
     private static readonly string[] AllScopes =
     {
@@ -45,60 +45,62 @@
     };
 
     /// <summary>
+    /// Every resource gets one scope per entry. The order here is the order within AllExtended.
+    /// </summary>
+    private static readonly string[] AllAccesses =
+    {
+        CreateAccess,
+        ViewAccess,
+        EditAccess,
+        DeleteAccess
+    };
+
+    private static readonly List<CRUDScope> ExpandedScopes = GetCRUDScopes(AllScopes, AllAccesses);
+
+    /// <summary>
     /// Names are ordered resource by resource, each as Create, View, Edit, Delete.
     /// </summary>
-    public static IReadOnlyCollection<string> AllExtended { get; } = GetCRUDScopes(AllScopes);
+    public static IReadOnlyCollection<string> AllExtended { get; } = ExpandedScopes.Select(scope => scope.Name).ToList();
 
     // Scope IDs contain the parents Ids followed by its ID as in: { ParentId.SubScopeId.ID }
 
     public static ApiScope[] GetScopeDefinitions() =>
-            AllExtended
+            ExpandedScopes
                 .Select(scope => new ApiScope
                 {
-                    Name = scope,
-                    DisplayName = scope,
-                    Description = GetScopeDescription(scope, ScopePrefix, ServiceName),
+                    Name = scope.Name,
+                    DisplayName = scope.Name,
+                    Description = GetScopeDescription(scope, ServiceName),
                     ShowInDiscoveryDocument = true,
                 })
                 .ToArray();
 
     /// <summary>
-    /// Example: "AIC.Project.Create" loses the four prefix characters to give "Project.Create",
-    /// then the last seven (separator plus "Create") to give "Project", returning "Project create
-    /// access in AICenter".
+    /// Example: resource "Project" with access "Create" returns "Project create access in "
+    /// followed by the service name.
     /// </summary>
-    private static string GetScopeDescription(string scope, string scopePrefix, string serviceName)
+    private static string GetScopeDescription(CRUDScope scope, string serviceName)
     {
-        var scopeWithoutPrefix = scope[scopePrefix.Length..];
-        if (scope.EndsWith(CreateAccess))
-        {
-            return $"{scopeWithoutPrefix[..^(Separator.Length + CreateAccess.Length)]} {CreateAccess.ToLowerInvariant()} access in {serviceName}";
-        }
-
-        if (scope.EndsWith(ViewAccess))
-        {
-            return $"{scopeWithoutPrefix[..^(Separator.Length + ViewAccess.Length)]} {ViewAccess.ToLowerInvariant()} access in {serviceName}";
-        }
-
-        if (scope.EndsWith(EditAccess))
-        {
-            return $"{scopeWithoutPrefix[..^(Separator.Length + EditAccess.Length)]} {EditAccess.ToLowerInvariant()} access in {serviceName}";
-        }
-
-        // Any name not ending in Create, View or Edit is treated as Delete, which holds for every
-        // name GetCRUDScopes produces.
-        return $"{scopeWithoutPrefix[..^(Separator.Length + DeleteAccess.Length)]} {DeleteAccess.ToLowerInvariant()} access in {serviceName}";
+        return $"{scope.Resource} {scope.Access.ToLowerInvariant()} access in {serviceName}";
     }
 
-    private static List<string> GetCRUDScopes(IEnumerable<string> scopes)
+    /// <summary>
+    /// Keeps the resource and the access a scope is built from next to its full name.
+    /// </summary>
+    private sealed record CRUDScope(string Resource, string Access)
     {
-        var expandedScopes = new List<string>(4 * scopes.Count());
-        foreach (var scope in scopes)
+        public string Name { get; } = ScopePrefix + Resource + Separator + Access;
+    }
+
+    private static List<CRUDScope> GetCRUDScopes(string[] resources, string[] accesses)
+    {
+        var expandedScopes = new List<CRUDScope>(resources.Length * accesses.Length);
+        foreach (var resource in resources)
         {
-            expandedScopes.Add(ScopePrefix + scope + Separator + CreateAccess);
-            expandedScopes.Add(ScopePrefix + scope + Separator + ViewAccess);
-            expandedScopes.Add(ScopePrefix + scope + Separator + EditAccess);
-            expandedScopes.Add(ScopePrefix + scope + Separator + DeleteAccess);
+            foreach (var access in accesses)
+            {
+                expandedScopes.Add(new CRUDScope(resource, access));
+            }
         }
 
         return expandedScopes;
